When a model load is in progress and the app asks for a different model, the new request is silently ignored: the first model finishes loading and the second never appears unless it is asked for again. The most recent request made during a load should be honoured once that load finishes, including one made from the deferred first start. Only the latest counts, and repeating the path already loading should not load it twice. A waiting request must be forgotten when the user switches to AR, quits the toolbar, or the receiver is disposed.

The gate on loading is the isLoading flag, whose sense is inverted: it is true when a load may start and false while AnatomyManager is busy. LoadModel checks it, clears it, and hands AnatomyManager a callback that sets it back to true. There is no else branch on that check. A call that arrives while the flag is false falls through, leaves nothing behind and gives no sign that it was refused.

StartLoad repeats the same gate before it calls LoadModel with curModelPath, and clears fistStart whether or not the load happened. So the deferred first start can lose its request too, if something has already begun a load by then. Since I want LoadModel to decide what happens to a request it cannot serve yet, the outer check has to go; otherwise it would keep discarding paths before LoadModel ever got to see them.

Take two existing directories, /models/heart and /models/skull. Today LoadModel with the heart path finds isLoading true, sets it to false and starts the load. LoadModel with the skull path, arriving before completion, finds isLoading false and does nothing. The heart callback then sets isLoading to true, and that is the end of it: the heart stays on screen although the skull was asked for last.

With the new behaviour the heart call also records its path in loadingModelPath. The skull call differs from that, so pendingModelPath becomes /models/skull. When the callback sets isLoading to true, the next Update sees an idle loader and a waiting path, clears the path and passes it to BeginLoad. The heart is probably visible for a moment before the skull replaces it, which I accept, because cancelling a running load is something AnatomyManager would have to support.

I keep a single waiting path and not a queue. Someone who taps three models in a row wants the third, and working through the second first only costs time. A later request therefore overwrites the earlier one. A request for the very path being loaded is a special case: with the heart in progress and the skull waiting, asking for the heart again sets pendingModelPath to null, because the running load already delivers what was asked for last.

The obvious place to start the waiting load is inside the completion callback, and I decided against it. That would call Load again from within AnatomyManager's own completion path, and whether it has finished its bookkeeping by then is something I would have to check. Today the callback does nothing but set a flag. Leaving it that way and letting Update pick up the waiting path means the second load always starts from a clean stack, at the price of two cheap comparisons per frame.

Update also gives the right behaviour on destruction for free. Unity stops calling it once the component is gone, so a late callback can still set the flag on the dead instance but cannot start a load through it. The flip side is that a disabled component holds its waiting path until it is enabled again, which seems reasonable for a receiver that is switched off.

The code that actually starts a load moves into BeginLoad, which both LoadModel and Update use. It clears pendingModelPath as well as setting loadingModelPath. That matters in the small gap between the callback and the next Update: if a third request arrives there, LoadModel finds the loader idle and starts it directly, and the older waiting path must not come back afterwards and replace the newer model.

LoadModel returns early with a warning when the directory is missing, before it reaches the gate, so a bad path never becomes the waiting one and does not disturb one that already waits. Time passes between accepting a path and loading it, though, so Update checks the directory again. If it has disappeared meanwhile, the same warning is written, the path is dropped and the loader stays idle for the next request.

A waiting request should not outlive the view it was made for. If the user moves to AR, a model turning up later would be an unwelcome surprise, so SetARScence forgets it while hiding the managers. OnToolQuit does the same before it looks at the toolbars, and so does Dispose, next to where it resets SenceFinish. All three go through DropPendingLoad. A model requested through LoadModel after AR has been entered can still wait its turn, since the forgetting happens only on entry.

DropPendingLoad clears loadingModelPath too. After a quit, the load in progress may no longer lead to anything the user sees, so asking for the same path again should count as a fresh request and not be taken for a duplicate. The cost is that going to AR and back to the same model during one load can load it twice, which is harmless. One existing quirk stays: Dispose sets isLoading to true even if a load is still running, so a load begun right afterwards can overlap with it, just as it can now.

A test should hold back the completion callback, request two different paths, and check that Load has been called once; after completing the first and running one Update, it should see a second call with the second path. Further cases worth pinning are three requests where only the first and last load, a repeated path that loads once, and a waiting path that never loads after quitting, disposing or entering AR. Existing tests reach the first start by invoking SenceFinish, and with an idle loader that route still goes straight through to Load.

@@ -4,7 +4,8 @@
  * StartLoad or StartAR clears the first-start flag when that action is invoked; later requests
  * call SetScence directly. SetScence records the scene number that LoadModel reads to pick the run
  * mode, and it keeps only the toolbar that matches the scene, disposing the other. isLoading
- * blocks new loads until AnatomyManager calls back, and Dispose restores the first-start state.
+ * blocks new loads until AnatomyManager calls back; the latest request made meanwhile is kept and
+ * started by Update. Dispose restores the first-start state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,18 @@
         private AnatomyViewModel anatomyViewModel;
         /// <summary>
         /// False while AnatomyManager is loading and set back to true by the load callback, so
-        /// LoadModel calls made during a load are skipped.
+        /// LoadModel calls made during a load wait in pendingModelPath.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// Path of the load started last; a request for the same path during that load is not
+        /// kept. Null once the view that asked for it has been left.
+        /// </summary>
+        private string loadingModelPath;
+        /// <summary>
+        /// Latest path requested while another model was loading, or null if none is waiting.
+        /// </summary>
+        private string pendingModelPath;
 
         SystemToolBar vrSystemToolbar;
         ARSystemToolBar arSystemToolbar;
@@ -106,11 +116,8 @@
         {
             Debug.Log("从启动Sence:");
             SetScence(1);
-            // Skips the load if one is still in progress, but clears fistStart in either case.
-            if(isLoading)
-            {
-                LoadModel(curModelPath);
-            }
+            // If a load is still in progress, LoadModel keeps the path until that load finishes.
+            LoadModel(curModelPath);
 
             fistStart = false;
         }
@@ -139,11 +146,59 @@
             }
             if (isLoading)
             {
-                // Cleared before Load starts and restored by the completion callback, so a second
-                // call made before completion is ignored.
-                isLoading = false;
-                MonoSingleton<AnatomyManager>.Instance.Load(modelPath, () => { isLoading = true; });
-            }
+                BeginLoad(modelPath);
+            }
+            else
+            {
+                // Only the latest request waits. Asking again for the path that is already loading
+                // needs no second load and withdraws any other path that was waiting.
+                pendingModelPath = modelPath == loadingModelPath ? null : modelPath;
+            }
+        }
+
+        /// <summary>
+        /// 开始加载，并清除等待中的模型
+        /// </summary>
+        /// <param name="modelPath"></param>
+        private void BeginLoad(string modelPath)
+        {
+            // Cleared before Load starts and restored by the completion callback, so a call made
+            // before completion waits instead of starting a second load.
+            isLoading = false;
+            loadingModelPath = modelPath;
+            pendingModelPath = null;
+            MonoSingleton<AnatomyManager>.Instance.Load(modelPath, () => { isLoading = true; });
+        }
+
+        /// <summary>
+        /// 上一个模型加载完成后，加载等待中的模型
+        /// </summary>
+        private void Update()
+        {
+            // Done here and not in the load callback, so that Load is never called from inside
+            // AnatomyManager's own completion.
+            if (!isLoading || pendingModelPath == null)
+                return;
+
+            string modelPath = pendingModelPath;
+            pendingModelPath = null;
+            // The directory may have been removed while the request was waiting.
+            if (!Directory.Exists(modelPath))
+            {
+                Debug.LogWarningFormat("没有找到模型:{0}", modelPath);
+                return;
+            }
+            BeginLoad(modelPath);
+        }
+
+        /// <summary>
+        /// 放弃等待中的模型
+        /// </summary>
+        private void DropPendingLoad()
+        {
+            // loadingModelPath is cleared too, so a later request for the same path counts as new.
+            pendingModelPath = null;
+            loadingModelPath = null;
         }
 
         /// <summary>
@@ -262,6 +317,9 @@
 
         private void OnToolQuit()
         {
+            // A model still waiting to load must not appear after the user has quit.
+            DropPendingLoad();
+
             // The VR toolbar takes precedence when it is present, and only that branch
             // unsubscribes LoadModelCompleted.
             IDisposable toolObj = null;
@@ -305,6 +363,8 @@
 
         private void SetARScence()
         {
+            //进入AR时放弃等待中的模型
+            DropPendingLoad();
             //关闭可视化管理器
             ManagerCenter.Dispatch(ViewType.MANAGER, "Hide", "VisualAidManager");
             //关闭手柄交互
@@ -359,6 +419,7 @@
             // Returns to first-start behaviour, so the next ShowModel or ShowAR is queued again
             // instead of being run.
             SenceFinish = null;
+            DropPendingLoad();
             fistStart = true;
             isLoading = true;
         }
